The help screen can only be paged with the on-screen Next and Previous buttons. The keyboard already works for leaving, since Escape returns to the main menu, but nothing lets a keyboard user move between the three help pages. That is awkward on a desktop build and inconsistent with the Escape shortcut. The Right and Left arrow keys should turn the help pages forward and back exactly as Next and Previous do, stopping at the first and last page. Each key press should give the same click feedback, which is silent when sounds are muted.

Today the page stepping lives inside the two button branches of OnGUI. The Next branch plays the click sound when the muteSound preference is 1. It then looks at the sprite on the SpriteRenderer: Screen1 becomes Screen2, and anything else becomes Screen3. The Previous branch mirrors this, so Screen3 becomes Screen2 and anything else becomes Screen1. Update handles a single key, Escape, which loads the MainMenu scene. So the keyboard can leave the help but cannot move through it. Update checks no arrow keys, and the page logic is written inline where the buttons are drawn and cannot be reached from anywhere else.

To add arrow-key paging without copying those sprite comparisons into Update, I move each transition into its own private method, NextPage and PreviousPage. Each method fetches the SpriteRenderer once and applies the same rule the button had. The Next and Previous button branches keep their sound line and then call the matching method. Update gains two GetKeyDown checks: RightArrow plays the click under the same muteSound condition and calls NextPage, and LeftArrow does the same and calls PreviousPage. The comments that explain the transitions move with the code into the new methods, so they stay true.

I could have pulled the click sound into the helpers as well, so that each call site is a single line. But the Menu and Mail buttons also play that sound inline, and moving it for only two of the four buttons would leave the file inconsistent. So the helpers only change the page. The key branches in Update repeat the existing sound line in the same form the buttons use. I also considered one method that takes a direction flag. Two named methods read more naturally next to the Next and Previous buttons, and the two transition rules are not symmetric enough to share a body cleanly: Next tests for Screen1 and Previous tests for Screen3.

Some examples. The caller sets up the object with Screen1 on its renderer. Pressing RightArrow on Screen1 does nothing today. With the change it shows Screen2 and plays the click when muteSound is 1. Pressing RightArrow again reaches Screen3, and a third press leaves Screen3 in place. This matches the Next button, which also stays on the last page and still plays its click. Pressing LeftArrow from Screen2 goes to Screen1, and pressing it on Screen1 stays on Screen1, as the Previous button does.

For edge cases, both arrows can be pressed in the same frame. Update checks RightArrow first and then LeftArrow, so from Screen1 the page moves to Screen2 and then back to Screen1, with two clicks. That is harmless and matches what two quick button presses would do. A key press and a button click in the same frame would each step once, which is also fine. If the renderer ever held a sprite other than the three pages, the rules behave exactly as the buttons always have: Next jumps to Screen3 and Previous to Screen1, because the else branches are unchanged.

Escape keeps its place as the first check in Update, so leaving the help screen works as before. A LoadLevel call does not stop the rest of Update from running in that frame, so an arrow press in the same frame could still flip the sprite before the scene changes. That has no visible effect. The button rectangles, styles, Menu and Mail handling are untouched.

Nothing outside the class needs to change. The public style and sprite fields that the scene setup assigns keep their names and types. The new methods are private. The main menu still reaches this scene by loading the level named Help.

The header comment describes the controls, so it has to change. It now says that the Right and Left arrow keys step through the pages like Next and Previous. It also says that arrow key presses play the click under the same muteSound rule as the buttons, because "every button plays a click sound" alone would understate it.

A test, probably a play-mode test that builds the object the way the scene setup does, should check the following. Starting on Screen1, simulated RightArrow presses yield Screen2 and then Screen3, and stop there. LeftArrow presses walk back to Screen1 and stop there. The button path gives the same sequence after the refactor. The click sound fires for each arrow press only when muteSound is 1.

@@ -1,8 +1,9 @@
 /*
  * Shows a three-page help screen by swapping the sprite on this object's SpriteRenderer between
  * Screen1, Screen2 and Screen3, driven by immediate-mode GUI buttons. Next and Previous step
- * through the pages, while the Menu button and Escape both return to the MainMenu scene, and Mail
- * opens a mail client. Every button plays a click sound only when the muteSound preference is 1.
+ * through the pages, as do the Right and Left arrow keys, while the Menu button and Escape both
+ * return to the MainMenu scene, and Mail opens a mail client. Every button and arrow key press
+ * plays a click sound only when the muteSound preference is 1.
  */
 using UnityEngine;
 
@@ -30,6 +31,15 @@
 		if (Input.GetKeyDown(KeyCode.Escape)){
 			Application.LoadLevel("MainMenu");
 		}
+		// The arrow keys page through the help the same way the Next and Previous buttons do.
+		if (Input.GetKeyDown(KeyCode.RightArrow)){
+			if(PlayerPrefs.GetInt("muteSound") == 1) SoundsManager.PlaySound(Parameters.File.Decision1,0,0.7f, false);
+			NextPage();
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow)){
+			if(PlayerPrefs.GetInt("muteSound") == 1) SoundsManager.PlaySound(Parameters.File.Decision1,0,0.7f, false);
+			PreviousPage();
+		}
 	}
 	
 	private void OnGUI () {
@@ -38,13 +48,7 @@
 		              string.Empty, Next)){
 			if(PlayerPrefs.GetInt("muteSound") == 1) SoundsManager.PlaySound(Parameters.File.Decision1,0,0.7f, false);
 			
-			// Next stops at the last page: Screen1 goes to Screen2, and Screen2 or Screen3 both go
-			// to Screen3.
-			if(gameObject.GetComponent<SpriteRenderer>().sprite == Screen1){
-				gameObject.GetComponent<SpriteRenderer>().sprite  = Screen2;
-			}else{
-				gameObject.GetComponent<SpriteRenderer>().sprite  = Screen3;
-			}
+			NextPage();
 		}
 
 
@@ -53,12 +57,7 @@
 		              string.Empty, Prev)){
 			if(PlayerPrefs.GetInt("muteSound") == 1) SoundsManager.PlaySound(Parameters.File.Decision1,0,0.7f, false);
 			
-			// Mirror of Next: Screen3 goes to Screen2, and any other page goes to Screen1.
-			if(gameObject.GetComponent<SpriteRenderer>().sprite == Screen3){
-				gameObject.GetComponent<SpriteRenderer>().sprite  = Screen2;
-			}else{
-				gameObject.GetComponent<SpriteRenderer>().sprite  = Screen1;
-			}
+			PreviousPage();
 		}
 		//Menu button
 		if(GUI.Button(new Rect (Screen.width * (485f/800f),Screen.height *(31f/40f), Screen.width * 0.15f, Screen.height * 4f/48f), 
@@ -75,6 +74,27 @@
 		}
 	}
 
+	// Next stops at the last page: Screen1 goes to Screen2, and Screen2 or Screen3 both go
+	// to Screen3.
+	private void NextPage() {
+		SpriteRenderer screen = gameObject.GetComponent<SpriteRenderer>();
+		if(screen.sprite == Screen1){
+			screen.sprite = Screen2;
+		}else{
+			screen.sprite = Screen3;
+		}
+	}
+
+	// Mirror of NextPage: Screen3 goes to Screen2, and any other page goes to Screen1.
+	private void PreviousPage() {
+		SpriteRenderer screen = gameObject.GetComponent<SpriteRenderer>();
+		if(screen.sprite == Screen3){
+			screen.sprite = Screen2;
+		}else{
+			screen.sprite = Screen1;
+		}
+	}
+
 	private void SendMail() {
 		Application.OpenURL ("mailto:support@studio.example?subject=Eyes of The Dungeons");
 	}
